The alarm records spell out the same rules again and again. The trigger, acceptance and attention records each carry their own copy of the origin field and of the conversion from Unix seconds to a date, and the re-trigger date repeats that conversion once more. The four alarm-type checks likewise each repeat the same bit test. A correction to either rule has to be made in four places and is easy to miss in one. Each rule should be stated once. Public members, the dates obtained and the answers of the checks must stay as they are.

The three stage records, NewInfoDisparoAlarma, NewInfoAceptacionAlarma and NewInfoAtencionAlarma, are nearly the same class. Each has a public Origen, a private _Fecha and a SetFecha that puts the field at 1 January 1970 and then adds the seconds received. The acceptance and attention records contain nothing else, so apart from their names they are identical. The trigger record adds a few things of its own: a nullable _FechaRedisparo with its setter, and EsRedisparo, which tests that field for null.

That setter, SetFechaRedisparo, is a fourth copy of the same conversion, made a little more awkward by the nullable type: it assigns the epoch, then goes through Value to add the seconds and assigns again. So the rule for reading a terminal time stands in four method bodies. Only the SetFecha of the trigger record carries the comment that the result has DateTimeKind.Unspecified and that no time zone is applied. Someone reading the acceptance record has no hint of that, although it is just as true there.

The alarm event has the same kind of repetition on a smaller scale. EsAlarmaNormal, EsAlarmaAseo, EsAlarmaUrgencia and EsAlarmaMedico each mask TipoAlarma with one enum member, cast it to int and compare with zero. The only thing that differs between them is the member name, yet each takes seven lines, and the part that matters is buried in casts and parentheses. None of this is wrong today. The risk lies in the next change, when one copy gets corrected and the others do not.

For the records I want a common base class, because what they share is state as well as behaviour: an origin and a time. NewInfoEtapaAlarma holds Origen, _Fecha and SetFecha, and the three existing classes derive from it. The acceptance and attention records become empty classes. I keep them as separate types rather than collapsing them into one, since the alarm event probably declares its fields with those types and code elsewhere probably creates them by name. The distinct type also says which stage a record belongs to.

The other option would be a small static helper for the conversion alone, leaving the three classes otherwise as they stand. That would settle the arithmetic, but the duplicated Origen, _Fecha and SetFecha would remain, and they are the larger part of the repetition. With a base class the conversion also gets a natural home, as a protected static method, FechaDesdeSegundos, which both SetFecha and SetFechaRedisparo can call. It stays out of the public surface, so no outside caller starts to depend on it.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a stage record that is neither trigger, acceptance nor attention has no meaning here. Nobody can be creating one today, so the restriction takes nothing away from anybody.

The conversion itself keeps its result. With 86400, the present SetFecha first stores 1970-01-01 00:00:00 and then replaces it with 1970-01-02 00:00:00. The new one computes 1970-01-02 00:00:00 and stores it once. The kind is Unspecified in both cases, because the same DateTime constructor without a kind is used and AddSeconds preserves it. SetFechaRedisparo with 86400 ends at the same value, now wrapped in the nullable by the ordinary implicit conversion.

Edge values behave alike too. Zero gives the epoch itself, and for the re-trigger date that is still a non-null value, so anything that tests the field for null gets the same answer as before. A negative count such as -1 gives 1969-12-31 23:59:59 in both versions. The whole range of int lies comfortably inside what DateTime can represent, so AddSeconds cannot throw here. That means the old two-step assignment could never leave a field stuck at the epoch after a failure, and dropping the intermediate step loses nothing.

For the type checks, a private TieneTipoAlarma takes the enum member and performs the mask, and each property passes its own member. Take TipoAlarma equal to 6, which is Aseo combined with Urgencia. Today EsAlarmaAseo and EsAlarmaUrgencia are true while EsAlarmaNormal and EsAlarmaMedico are false, and the helper evaluates the very same expression, so the four answers are unchanged. With TipoAlarma equal to 0 all four are false before and after.

I consider Enum.HasFlag and decide against it. TipoAlarma is an int, so it would need a cast to the enum on every call, and HasFlag compares against the whole flag rather than against zero. For single-bit members the outcome is the same, but it swaps one expression for another with slightly different semantics, which a refactor has no reason to do. Keeping the existing mask makes the equivalence evident. GetTipoAlarma goes on reading the properties, so its priority order needs no attention.

On compatibility, Origen remains a public field and SetFecha a public method on each of the three types; they are simply inherited. Source that assigns the origin or sets the date compiles as it does now. The presence code takes a NewEventoPresencia and reads its Presencia, including UUIDInternoPresencia and FechaFin, and the presence event plays no part in this work.

The one area where a move to a base class can show is reflection. Public inherited fields are still found by GetFields, but a private field of a base class is not returned when the derived type is asked for it. If something in the program serialises these records by walking private fields, or persists them in a binary form, it would notice that _Fecha now belongs to the base. I think that is unlikely, but it still has to be checked with a search for such use before this goes in. Making _Fecha protected would not remove the question, so it stays private, as it is now.

The comments need a little care. The note about DateTimeKind.Unspecified and the missing time-zone conversion moves from one setter to the conversion method, where it covers every date that goes through it. The header at the top of the file says that each stage time is a count of seconds from the Unix epoch. That remains true, and I extend it to say that the records share a base class, so that a reader who meets two empty classes knows where their content is.

A test should pin the outcomes rather than the structure. For the flags, set TipoAlarma to 0, to 6 and to each single member, and check all four properties every time. For the dates, _Fecha is private, so a test has to read it by reflection from the type that declares it, and compare the values for 0, 86400 and -1 together with the Unspecified kind, on each of the three records. The same three inputs through SetFechaRedisparo should give equal dates, which is the property that sharing the conversion is meant to guarantee.

@@ -4,7 +4,8 @@
  * event holds its identifiers, zone, type bit flags, audio mode, and long, medium and short texts
  * for the alarm, its origin and its zone. It also holds up to three stage records: trigger,
  * acceptance and attention. Its state is derived from which stage records are non-null. Each stage
- * time is given as a count of seconds from the Unix epoch.
+ * time is given as a count of seconds from the Unix epoch. The stage records share a base class
+ * that holds the origin, the time and the conversion from seconds.
  */
 using BellaTix.Clases.NewSistemaCodificaciones.CodificacionActividad;
 using PelveBex;
@@ -15,27 +16,37 @@
 
 namespace BellaTix.Clases.NewSistemaCodificaciones.Eventos
 {
-    public class NewInfoDisparoAlarma
+    /// <summary>
+    /// Data common to every stage of an alarm: its origin and the time at which it happened.
+    /// </summary>
+    public abstract class NewInfoEtapaAlarma
     {
         public OrigenAccion Origen;
 
         private DateTime _Fecha;
+
+        public void SetFecha(int numSegundos)
+        {
+            _Fecha = FechaDesdeSegundos(numSegundos);
+        }
+
+        /// <summary>
+        /// Converts a count of seconds from the Unix epoch. The result has
+        /// DateTimeKind.Unspecified, and no time-zone conversion is applied to the seconds count.
+        /// </summary>
+        protected static DateTime FechaDesdeSegundos(int numSegundos)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(numSegundos);
+        }
+    }
+
+    public class NewInfoDisparoAlarma : NewInfoEtapaAlarma
+    {
         private DateTime? _FechaRedisparo;
 
-        /// <summary>
-        /// The result has DateTimeKind.Unspecified, and no time-zone conversion is applied to the
-        /// seconds count.
-        /// </summary>
-        public void SetFecha(int numSegundos)
-        {
-            _Fecha = new DateTime(1970, 1, 1, 0, 0, 0);
-            _Fecha = _Fecha.AddSeconds(numSegundos);
-        }
-
         public void SetFechaRedisparo(int numSegundos)
         {
-            _FechaRedisparo = new DateTime(1970, 1, 1, 0, 0, 0);
-            _FechaRedisparo = _FechaRedisparo.Value.AddSeconds(numSegundos);
+            _FechaRedisparo = FechaDesdeSegundos(numSegundos);
         }
 
         /// <summary>
@@ -50,30 +61,12 @@
         }
     }
 
-    public class NewInfoAceptacionAlarma
-    {
-        public OrigenAccion Origen;
-
-        private DateTime _Fecha;
-
-        public void SetFecha(int numSegundos)
-        {
-            _Fecha = new DateTime(1970, 1, 1, 0, 0, 0);
-            _Fecha = _Fecha.AddSeconds(numSegundos);
-        }
-    }
-
-    public class NewInfoAtencionAlarma
-    {
-        public OrigenAccion Origen;
-
-        private DateTime _Fecha;
-
-        public void SetFecha(int numSegundos)
-        {
-            _Fecha = new DateTime(1970, 1, 1, 0, 0, 0);
-            _Fecha = _Fecha.AddSeconds(numSegundos);
-        }
+    public class NewInfoAceptacionAlarma : NewInfoEtapaAlarma
+    {
+    }
+
+    public class NewInfoAtencionAlarma : NewInfoEtapaAlarma
+    {
     }
 
     public class NewEventoAlarmaTerminal : PGEvento
@@ -155,31 +148,19 @@
         }
         public bool EsAlarmaNormal
         {
-            get
-            {
-                return (TipoAlarma & (int)EnumTipoAlarma.Normal) != 0;
-            }
+            get { return TieneTipoAlarma(EnumTipoAlarma.Normal); }
         }
         public bool EsAlarmaAseo
         {
-            get
-            {
-                return (TipoAlarma & (int)EnumTipoAlarma.Aseo) != 0;
-            }
+            get { return TieneTipoAlarma(EnumTipoAlarma.Aseo); }
         }
         public bool EsAlarmaUrgencia
         {
-            get
-            {
-                return (TipoAlarma & (int)EnumTipoAlarma.Urgencia) != 0;
-            }
+            get { return TieneTipoAlarma(EnumTipoAlarma.Urgencia); }
         }
         public bool EsAlarmaMedico
         {
-            get
-            {
-                return (TipoAlarma & (int)EnumTipoAlarma.Medico) != 0;
-            }
+            get { return TieneTipoAlarma(EnumTipoAlarma.Medico); }
         }
         /// <summary>
         /// Priority is Medico, then Urgencia, then Aseo, then Normal. Example: TipoAlarma 6
@@ -202,6 +183,13 @@
             }
             return EnumTipoAlarma.Normal;
         }
+        /// <summary>
+        /// True when the bit of the given type is set in TipoAlarma, whatever other bits are set.
+        /// </summary>
+        private bool TieneTipoAlarma(EnumTipoAlarma tipo)
+        {
+            return (TipoAlarma & (int)tipo) != 0;
+        }
     }
 
     public class NewEventoPresencia : PGEvento
